The sales-book row of section 9.1 marks its 18% fields as obsolete, but it has nothing for the 20% rate that replaced them. A sales amount or VAT charged at 20% cannot be written into the request attachment, and is dropped when such a file is read back. Both 20% values need to be supported.

The row class mirrors the attributes of a section 9.1 sales-book line. Each amount is a decimal attribute paired with an XmlIgnore'd ...Specified flag, so the serializer emits the attribute only when the flag is set. The 18% pair, СтоимПродСФ18 and СумНДССФ18, is explicitly commented "УСТАРЕЛО, НЕ ИСПОЛЬЗОВАТЬ". Yet there is no successor property. The only rated amounts left are 10% and 0%, which are also marked obsolete, plus the total and the exempt amount. Anyone filling in a current invoice at 20% has nowhere to put the taxable base or the VAT. On reading, XmlSerializer ignores an unknown attribute such as СтоимПродСФ20, so the value is silently lost.

I want to add the two 20% counterparts in exactly the shape the file already uses: СтоимПродСФ20 with СтоимПродСФ20Specified, and СумНДССФ20 with СумНДССФ20Specified. Each gets an [XmlAttribute] decimal and an [XmlIgnore] bool flag. I considered reusing the 18% properties for 20% values, but that would write the wrong attribute name into the file. It would also contradict the deprecation comments. I also considered a single nullable decimal, but XmlSerializer cannot handle nullable attributes, and the Specified pattern is what every other amount here uses. Each new pair sits right after its 18% counterpart. Attribute order has no meaning in XML, but this keeps the rates grouped for readers.

Nothing existing changes. The flags default to false, so files produced today come out byte-for-byte the same unless a caller opts in. On deserialization, XmlSerializer sets the ...Specified flag to true when the attribute is present. Take an input line carrying СтоимПродСФ20="1000.00" СумНДССФ20="200.00". Today both attributes are discarded and the object has no trace of them. With the new properties, СтоимПродСФ20 is 1000.00 with its flag true, and СумНДССФ20 is 200.00 with its flag true. A test should round-trip such a row and check both attributes come back. It should also check that leaving the flags false omits the attributes from the output entirely.

@@ -128,6 +128,15 @@
         public bool СтоимПродСФ18Specified { get; set; }
 
         /// <summary>
+        /// Стоимость продаж, облагаемых по ставке 20%
+        /// </summary>
+        [XmlAttribute]
+        public decimal СтоимПродСФ20 { get; set; }
+
+        [XmlIgnore]
+        public bool СтоимПродСФ20Specified { get; set; }
+
+        /// <summary>
         /// УСТАРЕЛО, НЕ ИСПОЛЬЗОВАТЬ. Стоимость продаж, облагаемых по ставке 10%
         /// </summary>
         [XmlAttribute]
@@ -156,6 +165,15 @@
         public bool СумНДССФ18Specified { get; set; }
 
         /// <summary>
+        /// НДС по реализации товаров, работ, услуг, реализации имущественных прав по ставке 20%.
+        /// </summary>
+        [XmlAttribute]
+        public decimal СумНДССФ20 { get; set; }
+
+        [XmlIgnore]
+        public bool СумНДССФ20Specified { get; set; }
+
+        /// <summary>
         /// УСТАРЕЛО, НЕ ИСПОЛЬЗОВАТЬ. 10%
         /// </summary>
         [XmlAttribute]
